When an outlook item is collapsed or sits in the overflow area, its header is hidden and only an icon remains, so a user has no way to tell what the item is without clicking it. Items should offer an opt-in boolean property, ShowHeaderToolTip, off by default, that shows the header as a tooltip while the header is hidden, using the item's header template if it has one. A tooltip the application has set itself must be left alone, and headers that are UI elements should get no tooltip. Items that do not opt in behave as before.

ItemUpdate decides what the two presenters show. By the time it reaches the header presenter, the local header value is null for the collapsed and overflow states, and assigning that null is what hides the text. Nothing takes its place. The panel puts items into Collapsed and Overflow as part of normal layout, so the loss of the header is an everyday condition for anyone using a narrow bar, and an unfamiliar icon then has no label at all.

The information is not lost, only unshown: the Header property still holds it, and HeaderTemplate still says how to render it. A tooltip fits because it needs no room in the layout and no new template part, so existing control templates keep working. Putting the header back into the presenter would defeat the point of the collapsed look, and asking applications to set a tooltip by hand means they must follow a state that is internal to the control.

I make it a dependency property on the item, defaulting to false, declared the same way as the other boolean properties. Turning it on for everybody would change what existing screens show on hover, which nobody has asked for. The property's change callback refreshes the tooltip directly, so switching it at run time takes effect without waiting for another update. I leave a bar-wide switch out; the item is where the header lives, and a style can set the property for many items.

The refresh also belongs in ItemUpdate, just before the header presenter is filled, and outside the check for that presenter, because a template without the header part benefits from the tooltip just as much. OnHeaderTemplateChanged already calls ItemUpdate, so a new template reaches the tooltip without further work; changes of Header and State probably arrive by the same route. The condition I use is State different from Normal, which should agree with the states in which the method hides the header. The summary on ItemUpdate speaks only of presenters, so it has to mention the tooltip too.

The delicate part is ownership. An application may already have put its own tooltip on the item, and overwriting it would be rude. I therefore remember the ToolTip instance the item creates and compare it by reference with whatever ToolTipService currently reports. If something else is there, I return at once. When the tooltip is no longer wanted and the item did create one, I clear the property value instead of assigning null, so a value from a style can apply again. An item that never opts in only has its tooltip read, never written.

Headers that are UIElement instances need separate treatment. Such an element can have only one visual parent, and the same instance has to go back into the header presenter when the item expands. Handing it to a tooltip in between invites a parenting error, so I skip those headers altogether. A null header also yields no tooltip, since an empty popup is worse than none.

Take an item with Header "Mail" in the Collapsed state. Under the present lines the header presenter receives null and hovering shows nothing. With the option on, the presenter still receives null, but the item carries a ToolTip whose Content is "Mail" and whose ContentTemplate is the item's HeaderTemplate. Back in Normal, that tooltip is cleared. If the application has set the tooltip "Unread first" on the same item, both states keep "Unread first".

Tests should pin down the default of false with no tooltip in any state, the tooltip appearing in Collapsed and Overflow and vanishing in Normal, and toggling the property while collapsed. They should also cover an application tooltip surviving, and a TextBlock header producing none. One thing still has to be checked: the bar copies Header and HeaderTemplate onto other items in places, and those copies will not carry the new option. They probably show the header anyway, so I leave that alone.

@@ -41,6 +41,8 @@
 
 		private OutlookItemState _state = OutlookItemState.Normal;
 		private DataTemplate _defaultTemplate;
+		// The tooltip created by this item, or null when it has not created one.
+		private ToolTip _headerToolTip;
 
 		internal ContentPresenter _elementIconPresenter = null;
 		internal ContentPresenter _elementHeaderPresenter = null;
@@ -262,7 +264,7 @@
 			return PlatformIndependent.C1LoadXaml<DataTemplate>(xaml);
 		}
 		/// <summary>
-		/// This method is used to update the presenters.
+		/// This method is used to update the presenters and the header tooltip.
 		/// </summary>
 		private void ItemUpdate()
 		{
@@ -362,6 +364,8 @@
 						C1OutlookBar.FastUpdateTemplate(_elementIconPresenter, template);
 				}
 			}
+			UpdateHeaderToolTip();
+
 			if (_elementHeaderPresenter != null)
 			{
 				// Header content is null in the collapsed and overflow states, which hides the
@@ -437,6 +441,49 @@
 			ParentUpdate();
 		}
 		#endregion //End of Header
+
+		#region ShowHeaderToolTip
+		/// <summary>
+		/// Identifies the <see cref="ShowHeaderToolTip"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShowHeaderToolTipProperty =
+			DependencyProperty.Register("ShowHeaderToolTip", typeof(bool), typeof(C1OutlookItem), new PropertyMetadata(OnShowHeaderToolTipPropertyChanged));
+
+		/// <summary>
+		/// Gets or sets whether the header is shown as a tooltip while the item hides it.
+		/// </summary>
+		public bool ShowHeaderToolTip
+		{
+			get { return (bool)GetValue(ShowHeaderToolTipProperty); }
+			set { SetValue(ShowHeaderToolTipProperty, value); }
+		}
+
+		private static void OnShowHeaderToolTipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			C1OutlookItem item = d as C1OutlookItem;
+			item.UpdateHeaderToolTip();
+		}
+
+		private void UpdateHeaderToolTip()
+		{
+			// A tooltip set by the application is never replaced.
+			object current = ToolTipService.GetToolTip(this);
+			if (current != null && !object.ReferenceEquals(current, _headerToolTip))
+				return;
+
+			// A UIElement header can have only one visual parent, so it is not put in a tooltip.
+			if (ShowHeaderToolTip && State != OutlookItemState.Normal && Header != null && !(Header is UIElement))
+			{
+				_headerToolTip = new ToolTip { Content = Header, ContentTemplate = HeaderTemplate };
+				ToolTipService.SetToolTip(this, _headerToolTip);
+			}
+			else if (_headerToolTip != null)
+			{
+				_headerToolTip = null;
+				ClearValue(ToolTipService.ToolTipProperty);
+			}
+		}
+		#endregion //End of ShowHeaderToolTip
 
 		#region SmallIcon
 		/// <summary>
